Courseware items get a type icon from their file format, but only when the format is written in lower case with a leading dot, and only for a short list of types. A format of ".PPTX" or "pptx", a ".mid" recording, a ".mov" clip or an ".xlsm" workbook all show the generic default icon, so users cannot tell what the item is. Please make the icon independent of letter case and of the dot, and cover the other common video, audio, presentation, word-processing, spreadsheet and web page extensions. Formats recognised today must keep their icons.

The icon choice rests on `GetCoverImageUrlByFormat`, which starts from default.png and switches on the string it is given. A C# switch on strings compares exactly, character by character. So ".mp4" gives video.png, while ".MP4" and "mp4" match nothing and leave the default in place. The summary above the method even says so, which tells me the limit is known and not an accident of one caller.

The input is not under this class's control. It is either an extension cut from a file path or a format string stored with a resource. File names copied from cameras, phones and older machines often carry upper-case extensions, and a stored format may well lack the dot. Neither difference says anything about what kind of file it is, so neither should decide which picture the user sees.

The second gap is the list itself. Video has exactly one entry, ".mp4". Presentations have ".ppt" and ".pptx" but not the slide show form ".ppsx". The audio group has ".midi" but not ".mid", the more usual spelling, and no ".m4a" or ".aac". Spreadsheets stop at ".xls" and ".xlsx", and the animation group has ".html" but not ".htm". All of these have a fitting icon already, so no new artwork is needed.

I want one place that decides how a format is spelled, so I add a small private helper, `NormalizeFileFormat`. It lower-cases the text and puts a dot in front if there is none. `GetCoverImageUrlByFormat` then switches on the result. Everything that asks for an icon by format goes through that method, so every such request gains the tolerance without its own handling.

Two other routes suggest themselves. I could list each spelling as a further case label, but ".Mp4", ".MP4", "mp4" and "MP4" for every type would swamp the switch. I could also replace the switch with a dictionary built on a case-insensitive comparer. That handles case but still not the missing dot, and it means rewriting every group for no extra gain. Keeping the switch and adding labels to the existing groups is smaller and easier to check.

For lower-casing I use `ToLowerInvariant` and not plain `ToLower`. Under a Turkish culture, `ToLower` turns a capital I into a dotless letter, so ".MIDI" would no longer equal ".midi" and ".AVI" would not equal ".avi". A file extension is not language text, and its icon should not depend on the regional settings of the machine. The dot test is ordinal for the same reason.

Concrete values make the difference plain. With ".PPTX", the present switch finds no label and the method returns default.png. With the helper in front, the value becomes ".pptx" and the method returns ppt.png. With "xlsm", the present result is again default.png. Afterwards the helper yields ".xlsm", which joins the spreadsheet group and gives excel.png.

Null and empty input need a moment's care, because prefixing a dot to null would produce "." and calling a method on null would throw. Today a null or empty format simply reaches the default label. The helper hands such a value back untouched, so the switch still falls to the default and still returns default.png. A path with no extension yields an empty string and takes the same way.

There is one comparison outside the switch that also cares about spelling. For an annotation whose cloud path does not resolve, the code takes the extension and returns a format icon at once unless it equals ".mp4", which is left for later checks. Today ".MP4" fails that comparison and takes the immediate route, ending at default.png. If I changed only the switch, it would get video.png there, but by a different route from ".mp4". I normalise the extension at that point so both spellings are treated alike. What follows for them is presumably the same step that already gives ".mp4" its icon.

I leave that special case at ".mp4" alone and do not stretch it to every new video extension. An annotation ending in ".mov" then goes straight to `GetCoverImageUrlByFormat` and comes back with video.png, which is the wanted picture. Widening the exception would only change the route, and I would have to justify each step on it.

The early ".mp3" test on annotations stays as it is. It already ignores case, and it returns the audio icon before anything else is considered. Extending it to ".wav" or ".m4a" would put the audio icon ahead of the ResType 9 animation icon and of any picture such an item has, and nobody asks for that. Its comment does need mending, since it contrasts the test with a case-sensitive `GetCoverImageUrlByFormat`, which stops being true. The new wording says that other audio formats carry on to the checks below it.

Some existing placements look debatable. ".asf" and ".rm" sit in the audio group although both can hold video. I keep them there, because items with those formats show the audio icon today and moving them would be a visible change of its own. The related ".rmvb" is normally video and has no icon yet, so it goes with the video group. Image formats such as ".png" stay on the default, because none of the icons in the switch stands for a picture.

Compatibility is straightforward. No label is taken out or moved, and a lower-case dotted value passes through the helper unchanged, so each format recognised today returns the same path as before. The method's signature stays the same and it remains private, as is the helper, so nothing outside the class has to follow. The one thing to watch in the switch is duplicate labels, which the compiler rejects, so a clash between groups cannot slip through.

A test should go through `Convert`, since both methods are private. I would pin ".pptx", ".PPTX" and "pptx" on a personal resource to ppt.png, one new extension from each group to its icon, and ".asf" to audio.png so that the old grouping is fixed. An unknown format such as ".xyz" and an empty one should both stay on default.png. Running the ".MIDI" case under the tr-TR culture would guard the invariant lower-casing, which is the easiest part to break later without noticing.

@@ -58,9 +58,9 @@
                     var coursewareAnnotContentModel = coursewarePageData.Content as CoursewareAnnotContentModel;
                     if (coursewareAnnotContentModel != null)
                     {
-                        // The .mp3 check ignores case through ToLower, unlike
-                        // GetCoverImageUrlByFormat. A null FilePath throws here, and the catch
-                        // turns that into the default icon.
+                        // The .mp3 check ignores case through ToLower. Only .mp3 is settled this
+                        // early; other audio formats go on to the checks below. A null FilePath
+                        // throws here, and the catch turns that into the default icon.
                         if(coursewareAnnotContentModel.FilePath.ToLower().EndsWith(".mp3")){
                             imageUrl = "/lantevan.sdk.reader;component/Resources/Images/Collections/audio.png";
                             return imageUrl;
@@ -118,7 +118,10 @@
                             if (coursewareAnnotContentModel != null&&!string.IsNullOrEmpty(coursewareAnnotContentModel.FilePath))
                             {
                                
-                                var extension2 = System.IO.Path.GetExtension(coursewareAnnotContentModel.FilePath);
+                                // Normalized first, so that .MP4 is left to the later checks just
+                                // like .mp4.
+                                var extension2 = NormalizeFileFormat(
+                                    System.IO.Path.GetExtension(coursewareAnnotContentModel.FilePath));
                                 if(extension2!=".mp4"){
                                     imageUrl = GetCoverImageUrlByFormat(extension2);
                                     return imageUrl;
@@ -165,20 +168,46 @@
         }
 
         /// <summary>
-        /// Maps an extension with a leading dot to a pack icon path. Matching is case-sensitive, so
-        /// ".MP4", or an extension without the dot, falls to the default icon.
+        /// Maps a file extension to a pack icon path. Letter case and a missing leading dot do not
+        /// matter, so ".mp4", ".MP4" and "mp4" all give the video icon. A format outside the list
+        /// falls to the default icon.
         /// </summary>
         private string GetCoverImageUrlByFormat(string fileFormat){
 
             var imageUrl="/lantevan.sdk.reader;component/Resources/Images/Collections/default.png";
-            switch (fileFormat)
+            // The labels below are all lower case with a leading dot, the form that
+            // NormalizeFileFormat produces.
+            switch (NormalizeFileFormat(fileFormat))
             {//文件格式.mp4,.ppt,.pptx,.doc,.docx,.swf,.mp3
+                // Every extension in this list shares the video icon. .asf and .rm are kept with
+                // the audio formats further down.
                 case ".mp4":
+                case ".m4v":
+                case ".avi":
+                case ".wmv":
+                case ".mov":
+                case ".mkv":
+                case ".flv":
+                case ".f4v":
+                case ".mpg":
+                case ".mpeg":
+                case ".3gp":
+                case ".rmvb":
+                case ".webm":
+                case ".vob":
                     imageUrl = "/lantevan.sdk.reader;component/Resources/Images/Collections/video.png";
                     break;
 
+                // Slide shows and templates count as presentations too.
                 case ".ppt":
                 case ".pptx":
+                case ".pptm":
+                case ".pps":
+                case ".ppsx":
+                case ".ppsm":
+                case ".pot":
+                case ".potx":
+                case ".odp":
                     imageUrl = "/lantevan.sdk.reader;component/Resources/Images/Collections/ppt.png";
                     break;
 
@@ -205,6 +234,12 @@
 				case ".rm" :
 				case ".ape" :
 				case ".avs" :
+				case ".mid" :
+				case ".aif" :
+				case ".aac" :
+				case ".m4a" :
+				case ".amr" :
+				case ".opus" :
                     imageUrl = "/lantevan.sdk.reader;component/Resources/Images/Collections/audio.png";
                     break;
 
@@ -215,20 +250,31 @@
 
                 case ".doc":
                 case ".docx":
+                case ".docm":
+                case ".dot":
+                case ".dotx":
+                case ".odt":
                 case ".txt":
                 case ".rtf":
                     imageUrl = "/lantevan.sdk.reader;component/Resources/Images/Collections/word.png";
                     break;
 
-                // Both .swf and .html map to the animation icon, the same one used for ResType 9
+                // .swf and web pages map to the animation icon, the same one used for ResType 9
                 // annotations.
                 case ".swf":
                 case ".html":
+                case ".htm":
                     imageUrl = "/lantevan.sdk.reader;component/Resources/Images/Collections/animation.png";
                     break;
 
                 case ".xls":
                 case ".xlsx":
+                case ".xlsm":
+                case ".xlsb":
+                case ".xlt":
+                case ".xltx":
+                case ".ods":
+                case ".csv":
                     imageUrl = "/lantevan.sdk.reader;component/Resources/Images/Collections/excel.png";
                     break;
 
@@ -236,6 +282,27 @@
                     break;
             }
             return imageUrl;
+        }
+
+        /// <summary>
+        /// Brings a file format to the form the icon list uses, lower case with a leading dot:
+        /// ".PPTX" and "pptx" both become ".pptx". A null or empty format is returned as it is.
+        /// </summary>
+        private static string NormalizeFileFormat(string fileFormat)
+        {
+            if (string.IsNullOrEmpty(fileFormat))
+            {
+                return fileFormat;
+            }
+
+            // The invariant culture keeps the result independent of regional settings; a Turkish
+            // ToLower would turn the I of ".MIDI" into a different letter.
+            var format = fileFormat.ToLowerInvariant();
+            if (!format.StartsWith(".", StringComparison.Ordinal))
+            {
+                format = "." + format;
+            }
+            return format;
         }
 
         /// <summary>
